The design-time context factory for PostgreSQL ignores everything passed to it by the EF Core tools. The only way to aim a command at another database is to change ZALNOREN_CONNECTIONSTRING, and a long migration has no timeout setting of its own on the command line. Let developers pass `--connection` and `--command-timeout` (whole seconds) after the tool's `--` separator, written either as `--name value` or `--name=value`. A connection given there wins over the variable. A missing or empty value, or a timeout that isn't a positive number, must fail clearly. Unrelated arguments stay ignored, and running without arguments works as it does today.

CreateDbContext receives an args array and never looks at it. The connection comes from ZALNOREN_CONNECTIONSTRING when that variable is non-empty, and otherwise from the built-in local development string. So a developer who appends a connection after the separator gets no error and no effect: the command goes to whatever the variable says, or to localhost. That silence is the worst part, because a schema command can run against a database the developer did not mean.

The second gap is the command timeout. The options are built with UseNpgsql and a connection string only, so a slow index build or a table rewrite runs under the provider's default unless someone changes the connection string itself. A per-run number is a better fit, since it belongs to one command and not to the environment. EF Core already exposes CommandTimeout on the relational options builder, so I only need to carry the value there.

I want named options and not bare positional values. Arguments are ignored today, so somebody may already pass something like `--environment Staging`, and a positional scheme would take the first word for a connection string. With names, anything I do not recognise keeps being ignored. The price is that a misspelt option name is still silently skipped; rejecting unknown names would catch that but would break harmless existing calls, so I accept it. If an option is repeated, the first occurrence wins.

Take args of `--connection` and `Host=db1;Database=shop` with the variable unset. The present expression yields the built-in localhost string; the new method finds the option and uses `Host=db1;Database=shop`. With `--command-timeout=600` and the variable set, the present code uses the variable and drops the 600, while the new code uses the same variable and gives the context a 600 second timeout. With an empty array both lookups return an empty string, the variable and then the local string are consulted in the same order as now, and the timeout stays null, which leaves the provider default alone.

Bad input needs care, because falling back quietly would recreate the problem I am fixing. If `--connection` is the last argument, is followed by an empty string, or is followed by another word starting with two dashes, I throw an ArgumentException naming the option. The same goes for `--connection=` with nothing after it, which is easily produced by an unset shell variable. A timeout of `abc`, `0` or `-5` also throws. These inputs are ignored today, so this is a visible difference, but only for someone using these exact names. An empty environment variable keeps its lenient fallback, since that is documented behaviour.

The design-time factory and the migration service each build the same options for the same context type. Adding a timeout to just one of them would let the two drift, so I put the setup in one internal static method on PostgreSqlInstallmentsDbContext with an optional timeout. CreateContext calls it with the connection string alone, which passes a null timeout and so gives migrations the settings they have now. ProviderName and the signature of CreateContext do not move. The test hosts construct the PostgreSQL module without arguments, and nothing here touches that constructor. The comments saying that args are ignored and that the connection comes only from the variable become false, so they have to change too.

Tests can stay away from a real server, because building a context does not open a connection. I would check the context's connection string and command timeout for both spellings, for an argument beating the variable, for the variable being used when no option is given, and for an unrelated argument having no effect. Each malformed case should assert an ArgumentException. One further case should pin that the timeout is null without the option. Tests that set the environment variable should restore it afterwards, as it is shared by the whole process.

@@ -3,7 +3,7 @@
  * PostgreSQL migration service, but it builds the runtime context factory only when the host's
  * current provider is Npgsql. In that case it reads the connection string once, at container
  * build. A derived context type gives this provider its own context, with a design-time factory
- * for EF Core tools.
+ * for EF Core tools that accepts a connection and a command timeout as tool arguments.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -41,19 +41,54 @@
     }
 }
 
-public class PostgreSqlInstallmentsDbContext(DbContextOptions<PostgreSqlInstallmentsDbContext> options) : InstallmentsDbContext(options);
+public class PostgreSqlInstallmentsDbContext(DbContextOptions<PostgreSqlInstallmentsDbContext> options) : InstallmentsDbContext(options)
+{
+    // Shared by the design-time factory and the migration service. A null timeout keeps the
+    // provider default.
+    internal static DbContextOptions<PostgreSqlInstallmentsDbContext> CreateOptions(string connectionString, int? commandTimeout = null) =>
+        new DbContextOptionsBuilder<PostgreSqlInstallmentsDbContext>()
+            .UseNpgsql(connectionString, npgsql => npgsql.CommandTimeout(commandTimeout)).Options;
+}
 
 /// <summary>
-/// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING.
+/// Design-time factory for the EF Core tools; the connection comes from the --connection argument
+/// or, without it, from ZALNOREN_CONNECTIONSTRING.
 /// </summary>
 public class PostgreSqlInstallmentsDbContextFactory : IDesignTimeDbContextFactory<PostgreSqlInstallmentsDbContext>
 {
     /// <summary>
-    /// A null or empty variable falls back to a built-in local development connection string; args
-    /// are ignored.
+    /// A null or empty variable falls back to a built-in local development connection string.
+    /// --command-timeout takes whole seconds; args other than these two options are ignored.
     /// </summary>
-    public PostgreSqlInstallmentsDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<PostgreSqlInstallmentsDbContext>()
-        .UseNpgsql(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Host=localhost;Port=5432;Database=mirposlite_dev;Username=postgres;Password=postgres").Options);
+    public PostgreSqlInstallmentsDbContext CreateDbContext(string[] args)
+    {
+        var connectionString = GetOption(args, "--connection");
+        if (connectionString.Length == 0)
+            connectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Host=localhost;Port=5432;Database=mirposlite_dev;Username=postgres;Password=postgres";
+
+        var timeout = GetOption(args, "--command-timeout");
+        if (timeout.Length == 0)
+            return new(PostgreSqlInstallmentsDbContext.CreateOptions(connectionString));
+        if (!int.TryParse(timeout, out var seconds) || seconds <= 0)
+            throw new ArgumentException("--command-timeout must be a positive number of seconds.", nameof(args));
+        return new(PostgreSqlInstallmentsDbContext.CreateOptions(connectionString, seconds));
+    }
+
+    // Reads "--name value" or "--name=value"; the first match wins. Returns an empty string when
+    // the option is absent and throws when it has no value.
+    private static string GetOption(string[] args, string name)
+    {
+        var index = Array.FindIndex(args, a => a == name || a.StartsWith(name + "=", StringComparison.Ordinal));
+        if (index < 0)
+            return "";
+
+        var value = "";
+        if (args[index] != name)
+            value = args[index][(name.Length + 1)..];
+        else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            value = args[index + 1];
+        return value.Length > 0 ? value : throw new ArgumentException($"{name} needs a value.", nameof(args));
+    }
 }
 
 public class PostgreSqlInstallmentsMigrationService : DbContextMigrationService
@@ -61,5 +96,5 @@
     public override string ProviderName => "Npgsql";
 
     protected override DbContext CreateContext(string connectionString) => new PostgreSqlInstallmentsDbContext(
-        new DbContextOptionsBuilder<PostgreSqlInstallmentsDbContext>().UseNpgsql(connectionString).Options);
+        PostgreSqlInstallmentsDbContext.CreateOptions(connectionString));
 }
